When a check in the foundation tests fails, it should be clear what went wrong, and the failure should not affect other tests. Today a failed check can skip the disposal of native strings, of the GUID block or of the byte array, which can disturb later leak counts. Several failures also report only a bare number or true/false, without the result code, log level or step involved. Failing tests should free what they own wherever that is safe, and say what was being checked. A missing native byte array should be reported as such. Every existing check must stay.

These tests do their job while everything passes. The weakness is what happens when something does not. The GUID, byte array and leak tests all hold native memory, and each has a stretch where an exception leaves that memory unowned or undisposed. Several assertions also fail with nothing more than a boolean or a count.

The leak test matters most. It makes `first` and `second` as plain locals and calls `Dispose` on them between assertions. If the opening count is not 2, the first `Assert.Equal` throws and neither string is disposed. They stay alive until something else releases them, probably a finalizer at a moment nobody controls. Since the counter measures live native objects since a mark, a late release or a leftover object could plausibly upset another test that counts.

The same test is also hard to read when it fails. It compares the count with 1 in two places, once after the first string is disposed twice and once after the wrapper that handed out `shared` is gone. Both failures look alike apart from the line number. Suppose disposing `first` releases nothing: the count is 2, and the present assertion reports an expected 1 and an actual 2. With the step included, the message is "Expected 1 live native objects after disposing the first string twice, found 2", which points at the fault directly.

`Assert.Equal` offers no room for a message of my own, so I put the comparison in a small private helper, `AssertLiveObjects`, which takes the expected count and a description of the step. It reads the counter exactly once per check, as the present lines do, and puts that same reading into the message. Reading it a second time for the text could show a different number from the one that failed. The expected values stay 2, 1, 1 and 0, in the same order.

For the strings themselves I use two stacked `using` statements. If making `second` throws, `first` is still released. On the passing path both strings have already been disposed explicitly by the end of the block, so the implicit call is one more `Dispose` on an already disposed wrapper. The test already demands that a repeated `Dispose` on `first` releases nothing more, so I am relying on behaviour that it pins. The final check for 0 stays inside the block, so the explicit calls still have to bring the count down and the cleanup cannot hide a missing release.

One spot there deserves restraint. After `second.Dispose()`, `shared` is a raw pointer with no wrapper, and a failed count at that point leaves it unowned. I considered wrapping it before checking, so that a `using` would cover it. But if `ToObject` ever stopped handing out its own reference, the count would be 0 and the pointer would already be dead. Wrapping and disposing it then could touch freed memory and bring down the whole run in place of one readable failure. So the count is still checked first, and a comment says why this one reference is left alone.

The byte array test has a similar gap between `CreateObject` and the `ByteArray` wrapper. `ObjectData` is called and the bytes are copied while nothing owns the object, so an exception from the copy would leak it. There is also no check that `CreateObject` gave anything. A null would go straight into `ObjectData`, and how native code treats that is not something a test should depend on; an access violation is a plausible outcome.

I therefore assert on the pointer first, with the message "CreateObject gave no native byte array", and then let the wrapper take ownership before filling the bytes. If the data pointer is zero, a second assertion says so while the `using` frees the object. Today a zero pointer would reach `Marshal.Copy`, which throws an argument exception about its destination, and that says little about the native object behind it.

Filling after wrapping changes the order of operations, so I thought about whether it alters what is tested. The bytes are still 1, 2 and 3, written through the pointer that `ObjectData` returns, and every assertion on the wrapper comes after the copy. This holds as long as the wrapper does not copy the contents when it is constructed. It probably reads them on demand, but that has to be confirmed by running the test. The alternative, keeping the old order and disposing a temporary wrapper in a catch block, is clumsier and gives two places where ownership passes.

The GUID test needs less. It calls `Dispose`, checks that `ToGuid` gives null, and calls `Dispose` again to show that a repeat is harmless. If the first comparison fails, neither call runs and the allocated block stays behind. Moving the last call into a `finally` solves that: on the passing path it is still the second `Dispose`, and on a failure before the first call it frees the block. I prefer `try` and `finally` to `using` here because the second call is part of what the test checks, and it should stay visible. The console test already has the same shape.

For the result codes, three assertions in a row check `SFALSE`, `MORE` and `OK` as plain booleans. If `MORE` started to count as a failure, the present output would say only that true was expected and false was found. The new message is "MORE counts as failed". The conditions are untouched, so the same inputs pass and fail as before.

The console test restores the shared level in its `finally`, so it needs no cleanup work. What it lacks is context: the two `IsAtLevel` checks depend on the level in force, and a failure does not show it. I include `DibConsole.Level` in both messages. With the level at `Warning`, a wrongly admitted `Info` gives "Info passes at level Warning". The message argument is built even when the check passes, which costs one extra read of the property and does not alter the level.

I considered a shared base class or a fixture that disposes whatever a test registers. It would move ownership away from the lines that pin it, and in this kind of test the exact moment of each `Dispose` is the subject. Local cleanup keeps the sequence readable. The helper stays private for the same reason, since the wording of its steps only makes sense next to the leak test.

The opening comment should mention the new behaviour, including the exception for the raw pointer, so that the next person adding a native test follows the same rule. No separate test of the failure paths is worthwhile, because it would mean breaking the library on purpose. What I want confirmed is that all the tests here still pass with their expected values unchanged. Breaking one expected count locally for a moment would show that the message reads well and that the strings are released.

@@ -3,7 +3,8 @@
  * arrays, the console level, references held by wrapped objects, native name constants, the enum
  * converter and the property attribute. Tests that touch native objects count the live ones with
  * the leak counter before and after each Dispose. The console test puts the shared level back when
- * it is done.
+ * it is done. Tests that make native objects also free them when a check fails, except for a raw
+ * pointer that may already be dead. The leak checks name the step at fault.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,9 +41,9 @@
         public void NonNegativeCodesSucceed()
         {
             // SFALSE and MORE succeed too, so success is not limited to OK.
-            Assert.True(new Result(ResultCode.SFALSE).Succeeded);
-            Assert.True(Result.Success(ResultCode.MORE));
-            Assert.False(Result.Failure(ResultCode.OK));
+            Assert.True(new Result(ResultCode.SFALSE).Succeeded, "SFALSE counts as failed");
+            Assert.True(Result.Success(ResultCode.MORE), "MORE counts as failed");
+            Assert.False(Result.Failure(ResultCode.OK), "OK counts as failed");
             Assert.Equal("SUCCEEDED OK : ok", new Result(ResultCode.OK).ToString());
             // A result that succeeded carries no stack trace.
             Assert.Null(new Result(ResultCode.OK).StackTrace);
@@ -84,21 +85,32 @@
         {
             var guid = System.Guid.NewGuid();
             var native = new NativeGuid(guid);
-            Assert.Equal(guid, native.ToGuid());
-            native.Dispose();
-            Assert.Null(native.ToGuid());
-            native.Dispose();
+            try
+            {
+                Assert.Equal(guid, native.ToGuid());
+                native.Dispose();
+                Assert.Null(native.ToGuid());
+            }
+            finally
+            {
+                // After a pass this is the second Dispose, which must be harmless. After a failed
+                // comparison it is the one that frees the block.
+                native.Dispose();
+            }
         }
 
         [Fact]
         public unsafe void ByteArrayCopiesTheNativeBytes()
         {
-            // A native byte array of 3 bytes is filled through its data pointer before the wrapper
-            // takes it.
+            // The wrapper takes a native byte array of 3 bytes before it is filled through its data
+            // pointer, so the array is freed even when filling it fails.
             var @object = Obratia.Dib.NativeMethods.CreateObject(Obratia.Dib.NativeMethods.ByteArrayType, 3);
-            Marshal.Copy(new byte[] { 1, 2, 3 }, 0, new IntPtr(Obratia.Dib.NativeMethods.ObjectData(@object)), 3);
+            Assert.True(@object != null, "CreateObject gave no native byte array");
             using (var array = new ByteArray((Obratia.Dib.CByteArray*)@object))
             {
+                var data = new IntPtr(Obratia.Dib.NativeMethods.ObjectData(@object));
+                Assert.True(data != IntPtr.Zero, "The native byte array has no data pointer");
+                Marshal.Copy(new byte[] { 1, 2, 3 }, 0, data, 3);
                 Assert.Equal(3, array.Length);
                 Assert.Equal(new byte[] { 1, 2, 3 }, array.ToByteArray());
                 Assert.Equal(1, Marshal.ReadByte(array.Data));
@@ -123,8 +135,10 @@
                 DibConsole.Level = DibConsole.LogLevel.Warning;
                 Assert.Equal(DibConsole.LogLevel.Warning, DibConsole.Level);
                 // At Warning, Error passes and Info does not.
-                Assert.True(DibConsole.IsAtLevel(DibConsole.LogLevel.Error));
-                Assert.False(DibConsole.IsAtLevel(DibConsole.LogLevel.Info));
+                Assert.True(DibConsole.IsAtLevel(DibConsole.LogLevel.Error),
+                    "Error does not pass at level " + DibConsole.Level);
+                Assert.False(DibConsole.IsAtLevel(DibConsole.LogLevel.Info),
+                    "Info passes at level " + DibConsole.Level);
             }
             finally
             {
@@ -137,28 +151,45 @@
         {
             // Type 0 as the mark lets both strings be counted.
             Leaks.Mark(Leaks.ReportLevel.Object, 0);
-            var first = DibString.FromString("first");
-            var second = DibString.FromString("second");
-            Assert.Equal(2, Leaks.ShowLeaksSinceMark());
-            first.Dispose();
-            // The second Dispose releases nothing more.
-            first.Dispose();
-            Assert.Equal(1, Leaks.ShowLeaksSinceMark());
-
-            // ToObject hands out a reference of its own, so the object outlives its wrapper.
-            unsafe
-            {
-                var shared = second.ToObject();
-                second.Dispose();
-                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
-                // Wrapping the raw pointer again takes over the reference ToObject gave. Disposing
-                // this wrapper brings the count to zero.
-                using (var again = new BaseObject(shared))
+            // The using statements free the strings when a check fails. After a pass both are
+            // already disposed, and nothing more is released.
+            using (var first = DibString.FromString("first"))
+            using (var second = DibString.FromString("second"))
+            {
+                AssertLiveObjects(2, "after creating both strings");
+                first.Dispose();
+                // The second Dispose releases nothing more.
+                first.Dispose();
+                AssertLiveObjects(1, "after disposing the first string twice");
+
+                // ToObject hands out a reference of its own, so the object outlives its wrapper.
+                unsafe
                 {
-                    Assert.True(again.op_Equality(shared));
+                    var shared = second.ToObject();
+                    second.Dispose();
+                    // Checked before wrapping: at a count of 0 the pointer is dead, and a wrapper
+                    // would release freed memory.
+                    AssertLiveObjects(1, "after disposing the wrapper that gave the reference");
+                    // Wrapping the raw pointer again takes over the reference ToObject gave.
+                    // Disposing this wrapper brings the count to zero.
+                    using (var again = new BaseObject(shared))
+                    {
+                        Assert.True(again.op_Equality(shared), "The new wrapper holds another object");
+                    }
                 }
-            }
-            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+                AssertLiveObjects(0, "after disposing the last wrapper");
+            }
+        }
+
+        /// <summary>
+        /// Checks how many native objects made since the mark are alive. The message names the
+        /// step, which the count alone does not tell.
+        /// </summary>
+        static void AssertLiveObjects(int expected, string step)
+        {
+            var live = Leaks.ShowLeaksSinceMark();
+            Assert.True(live == expected,
+                "Expected " + expected + " live native objects " + step + ", found " + live);
         }
 
         [Fact]
